Whenever the breach cache cannot be read, the bad records file is renamed aside with a timestamp and never looked at again. These copies pile up in the cache folder without limit, and clearing the cache leaves them behind. Repeated corruption or access errors can fill the folder with stale copies of the full breach list. I want the number of kept copies to be bounded, with the oldest dropped first and a sensible default that can be changed. I also want a way to list the copies and an opt-in way to remove them when the cache is cleared.

Today LoadBreachesAsync handles an unreadable records file in two catch blocks. A JsonException renames the file to the records path plus ".corrupt-" and a 14-digit local timestamp. Any other exception renames it with ".error-" instead. In both cases the only follow-up is a log line through StartupLogger. The renamed file is never touched again by this class. ClearCache deletes only the records file and the metadata file, so it does not reach them either.

The weakness follows directly. Each failed load that manages the rename leaves one more full-size copy of the breach list in the local application data folder. Nothing puts an upper bound on that. The copies have a real diagnostic use, because someone looking into a broken cache wants to see what the bad file looked like. That is why deleting the file outright instead of renaming it is the wrong answer. What is missing is retention: keep the most recent few and let the older ones go.

I plan a public MaxBackupFiles property with a default of 5, backed by a private field. Its setter rejects negative values with ArgumentOutOfRangeException, and the message is in German like the other messages in this class. Zero is allowed and means no copies are kept. A settable property fits better than a constructor parameter. The parameterless constructor is what both the client and the tests use, and a property leaves every existing `new BreachCache()` call unchanged. A negative number has no sensible meaning, so failing fast is better than quietly treating it as zero or as unlimited.

Pruning runs in both catch blocks, right after the rename and its log line, and only when the rename succeeded. If File.Move throws, control goes to the inner catch that logs the move failure. The bad file stays where it was and nothing new is counted, so pruning has nothing to do in that case. The pruning helper must never throw. It sits inside the inner try, and an exception there would be reported as "Failed to move", which would be wrong. To avoid that, the listing swallows its own errors and returns an empty array, and each delete has its own try/catch that writes a log line and moves on to the next file. One locked copy therefore does not stop the others from being removed.

Ordering is the subtle part. Both suffixes share the records file name as a prefix. Sorting by full path would put every ".corrupt-" file before every ".error-" file whatever their dates, because "c" sorts before "e". Take "breaches.json.corrupt-20250301120000" and "breaches.json.error-20240101120000". By name the 2025 corrupt copy counts as older, and pruning would delete the newer file. So I sort on the part after the last '-' in the file name, which is the 14-digit yyyyMMddHHmmss stamp. Fixed-width digits compare ordinally in chronological order. A second ordinal sort on the full path makes the order deterministic when two stamps are equal. I use the stamp in the name and not File.GetLastWriteTimeUtc. A rename keeps the original write time, so the file time says when the bad content was written, not when it was moved aside.

There are a few edge cases in the stamp itself. It uses DateTime.Now, so a clock change back at the end of daylight saving can produce a stamp that sorts before an earlier one. That is a small mis-ordering within an hour at most, and I accept it rather than change the existing naming. Two failures within the same second would collide on the target name. File.Move already throws in that case, which lands in the existing "Failed to move" path. I leave that behaviour as it is, because this change is about retention and not about naming.

The listing becomes a public GetBackupFiles method that returns paths oldest first. It is useful outside pruning, for example to show a user or a diagnostics view what is sitting in the folder. It first checks Directory.Exists, since Directory.GetFiles throws DirectoryNotFoundException for a missing folder. Its catch returns an empty array in line with the other readers here, which return empty or null and do not throw. It runs two GetFiles calls, one per suffix pattern, joins them and sorts them. That needs System.Linq, which the file does not import yet, so the import goes in next to System.IO. The search patterns are built from BreachesFileName and two new private constants for the suffixes. The catch blocks also build their names from those constants, so the name the rename writes and the pattern the listing reads can no longer drift apart. The values stay ".corrupt-" and ".error-", so the file names on disk do not change.

For clearing, ClearCache gains an optional parameter, includeBackups, which defaults to false. The existing calls `cache.ClearCache()` and `new BreachCache().ClearCache()` compile as before and do exactly what they do today. With the flag set, after the two cache files are deleted, every path from GetBackupFiles is deleted inside the same try block. A failure there is rethrown as the same IOException with the same German message as the other deletes. The comment inside ClearCache describes the partial-failure case, and it has to grow to say that a failure while deleting a copy leaves the two cache files already deleted.

I considered making pruning also run from ClearCache, or from SaveBreachesAsync, so the count would be enforced at every write. I decided against it. Saving a fresh cache has nothing to do with the copies, and doing a directory scan on every save adds cost for a case that only arises after a failure. Pruning at the moment a new copy is created keeps the count bounded as long as MaxBackupFiles is not lowered later. If it is lowered, the next failed load trims the excess, and ClearCache with includeBackups removes everything at once.

Two comments become untrue or incomplete and need fixing. The header comment says LoadBreachesAsync renames a bad file aside. It should add that only the newest MaxBackupFiles copies are kept and that ClearCache removes them only when asked. The comment above the corrupt-file rename explains why renaming prevents a repeat failure, and it should mention the pruning that now follows. The ".error-" comment still holds, since the suffix value is the same.

A worked example with the default. Five copies already exist from earlier failures, stamped 20250101090000 through 20250105090000, and a sixth load hits a JsonException at 20250106090000. Under the present lines there are six copies afterwards, and a seventh failure makes seven. Under the new lines the move succeeds and GetBackupFiles returns six paths, so excess is 6 minus 5, which is 1. The copy stamped 20250101090000 is deleted, and five remain. With MaxBackupFiles set to 0, the copy that was just renamed is deleted straight away. The load still returns an empty array, as it does today.

Callers see the same results as before. LoadBreachesAsync still returns an empty array for a missing, null or unreadable file, and still leaves the bad file in place when the rename fails. ClearCache without arguments does not touch the copies. The existing test that loads a corrupt file and then expects exactly one "breaches.json.corrupt-*" file still passes, because one is below the default of 5. That test's cleanup loop over "breaches.json.*" could later be replaced with ClearCache(includeBackups: true). I leave the test file alone here.

New tests should cover the following. Setting MaxBackupFiles to a negative number throws ArgumentOutOfRangeException. With MaxBackupFiles at 2 and three pre-created copies whose stamps are out of order by name, one corrupt load leaves the two newest. That case should mix one ".error-" copy with a newer ".corrupt-" copy to prove the sort uses the stamp and not the name. GetBackupFiles returns paths oldest first and an empty array when no copies exist. ClearCache() leaves the copies on disk, and ClearCache(true) removes them along with both cache files.

@@ -5,10 +5,12 @@
  * count the cache as present only when both files exist, so a save that fails between the two
  * writes leaves no usable cache. Readers do not throw for a missing or unreadable file:
  * LoadBreachesAsync returns an empty array and renames a bad file aside, and the metadata readers
- * return null.
+ * return null. Only the newest MaxBackupFiles renamed-aside copies are kept; older ones are deleted
+ * after each rename, and ClearCache removes the remaining copies only when asked to.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using WinIdentityInspector.Breaches.Model;
@@ -24,6 +26,9 @@
         private const string CacheDirectoryName = "BreachCache";
         private const string BreachesFileName = "breaches.json";
         private const string MetadataFileName = "cache-metadata.json";
+        private const string CorruptBackupSuffix = ".corrupt-";
+        private const string ErrorBackupSuffix = ".error-";
+        private const int DefaultMaxBackupFiles = 5;
 
         private readonly string _cacheDirectory;
         private readonly string _breachesFilePath;
@@ -45,6 +50,24 @@
             _cacheDirectory = GetCacheDirectory();
             _breachesFilePath = Path.Combine(_cacheDirectory, BreachesFileName);
             _metadataFilePath = Path.Combine(_cacheDirectory, MetadataFileName);
+        }
+
+        private int _maxBackupFiles = DefaultMaxBackupFiles;
+
+        /// <summary>
+        /// How many renamed-aside copies of unreadable breach files are kept in the cache folder.
+        /// After LoadBreachesAsync moves a bad file aside, the oldest copies beyond this number are
+        /// deleted. Zero keeps none; the default is 5.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get => _maxBackupFiles;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxBackupFiles darf nicht negativ sein.");
+                _maxBackupFiles = value;
+            }
         }
 
         /// <summary>
@@ -129,10 +152,12 @@
                 {
                     // The unreadable file is renamed with a suffix and a 14-digit local timestamp.
                     // The next load then finds no file and returns empty instead of failing the
-                    // same way again.
-                    var backup = _breachesFilePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                    // same way again. After a successful rename, copies beyond MaxBackupFiles are
+                    // deleted, oldest first.
+                    var backup = _breachesFilePath + CorruptBackupSuffix + DateTime.Now.ToString("yyyyMMddHHmmss");
                     File.Move(_breachesFilePath, backup);
                     StartupLogger.Log($"Breach cache JSON corrupt - moved to {backup}: {jex.Message}");
+                    PruneBackupFiles();
                 }
                 catch (Exception moveEx)
                 {
@@ -149,9 +174,10 @@
                 {
                     // Handled like corrupt JSON, but the ".error-" suffix separates read or access
                     // failures from malformed content.
-                    var backup = _breachesFilePath + ".error-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                    var backup = _breachesFilePath + ErrorBackupSuffix + DateTime.Now.ToString("yyyyMMddHHmmss");
                     File.Move(_breachesFilePath, backup);
                     StartupLogger.Log($"Breach cache read error - moved to {backup}: {ex.Message}");
+                    PruneBackupFiles();
                 }
                 catch (Exception moveEx)
                 {
@@ -251,13 +277,42 @@
         }
 
         /// <summary>
-        /// Deletes the local cache
-        /// </summary>
-        public void ClearCache()
+        /// Lists the renamed-aside copies of unreadable breach files, oldest first. Returns an
+        /// empty array when there are none or the folder cannot be listed.
+        /// </summary>
+        public string[] GetBackupFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(_cacheDirectory))
+                {
+                    return Array.Empty<string>();
+                }
+
+                // Ordered by the timestamp after the suffix, not by the whole name, so corrupt and
+                // error copies interleave by age.
+                return Directory.GetFiles(_cacheDirectory, BreachesFileName + CorruptBackupSuffix + "*")
+                    .Concat(Directory.GetFiles(_cacheDirectory, BreachesFileName + ErrorBackupSuffix + "*"))
+                    .OrderBy(path => GetBackupTimestamp(path), StringComparer.Ordinal)
+                    .ThenBy(path => path, StringComparer.Ordinal)
+                    .ToArray();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local cache. With includeBackups set, the renamed-aside copies of unreadable
+        /// breach files are deleted as well; by default they are left in place.
+        /// </summary>
+        public void ClearCache(bool includeBackups = false)
         {
             // Each file is deleted only if present, so clearing an empty cache does nothing. If
             // the second delete fails after the first succeeded, a partial cache remains and the
-            // error is rethrown as IOException.
+            // error is rethrown as IOException. Backup copies are deleted after both cache files,
+            // so a failure there leaves the cache files already gone.
             try
             {
                 if (File.Exists(_breachesFilePath))
@@ -268,11 +323,51 @@
                 {
                     File.Delete(_metadataFilePath);
                 }
+                if (includeBackups)
+                {
+                    foreach (var backup in GetBackupFiles())
+                    {
+                        File.Delete(backup);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 throw new IOException($"Fehler beim Löschen des Caches: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup copies until at most MaxBackupFiles remain. Never throws: a
+        /// copy that cannot be deleted is logged and skipped.
+        /// </summary>
+        private void PruneBackupFiles()
+        {
+            var backups = GetBackupFiles();
+            var excess = backups.Length - MaxBackupFiles;
+            for (var i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    StartupLogger.Log($"Removed old breach cache backup {backups[i]}");
+                }
+                catch (Exception ex)
+                {
+                    StartupLogger.Log($"Failed to remove old breach cache backup {backups[i]}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 14-digit timestamp after the last '-' of a backup file name, which sorts
+        /// ordinally in time order.
+        /// </summary>
+        private static string GetBackupTimestamp(string path)
+        {
+            var name = Path.GetFileName(path);
+            var dash = name.LastIndexOf('-');
+            return dash >= 0 ? name.Substring(dash + 1) : name;
         }
 
         private static string GetAppVersion()
